In check-box mode, `ExtListView` changes one row per action. Space toggles only the first selected row, and Shift-clicking a box is the same as a plain click, so marking twenty rows takes twenty clicks.

Add an opt-in `CheckMultiple` property, off by default. When it is on:
- Shift+click on a box gives every row from the last one toggled by the user to the clicked one the former's state.
- Space checks the whole selection, or unchecks it if all of it is already checked.

Only rows that really change raise events. `CheckAll` and `UncheckAll` discard the range start.

Every check the user makes today goes through `CheckCheck(int index)`, which takes one row, looks at whether its object is in `_checkedObjects`, and flips it. The keyboard overload passes it `SelectedIndices[0]` and nothing else, and the mouse overload passes it the row under the pointer. Neither path can express "these rows", so the limit lies in the callers as much as in the toggle itself.

The keyboard case is the more awkward one. Suppose rows 1, 3 and 4 are selected and only row 3 is checked. Space calls `CheckCheck(SelectedIndices[0])`, so row 1 becomes checked and row 4 stays unchecked, even though it is highlighted just like row 1. The user sees a selection of three rows and an action that touches one of them.

The mouse case has no notion of a range at all. If nothing is checked and the user clicks the box of row 2 and then Shift+clicks the box of row 5, rows 2 and 5 end up checked, and rows 3 and 4 do not. The Shift key is never consulted where the box is hit.

A toggle is the wrong primitive for several rows, because flipping a mixed group only inverts the mixture. I need an operation that gives a row a requested state. I therefore separate the decision from the action: `CheckCheck(int index)` still decides to flip, and a new `SetCheck` receives the wanted state and returns at once when the row already has it. The two existing branches stay in place behind that early return, so a single toggle still raises `ItemCheck` with the same new and old states as now.

That early return also settles which events a bulk action raises. A row that is already in the requested state gets neither `ItemCheck` nor `ItemChecked`, because nothing happens to it. In the mouse example with `CheckMultiple` on, row 2 is already checked when the range is applied, so only rows 3, 4 and 5 raise events. A listener that counts checks stays correct without special handling.

For the range I need a starting point, and I store it as an object in `_checkAnchor`, not as a row index. The class keeps `_checkedObjects` by object for exactly this reason: reordering or filtering `RenderList` must not move a check to another row. An index kept across a header click would point at some unrelated object. With an object, I look up its current row at the moment of the Shift+click, and the range covers the rows that lie between the two in the order on screen.

The range takes the anchor's current state. If the user has just checked row 2, Shift+click on row 5 checks rows 2 to 5; if the user has just unchecked row 2, the same gesture clears them. The alternative is to use the opposite of the clicked row's state, but then the result would depend on the row at the far end, which is usually the one the user has looked at least. The anchor itself stays where it is after a range, so a second Shift+click starts from the same row again.

Three situations have no usable range: no row has been toggled yet, the anchor is no longer in `RenderList`, or the clicked row is the anchor itself. In the last one, applying the anchor's own state to it would do nothing, which would look like a dead click. In all three, `CheckRange` returns false and the click falls back to the ordinary toggle, which then records the clicked object as the new anchor.

For Space I check everything if at least one selected row is unchecked, and uncheck everything only when all of them are checked. With rows 1, 3 and 4 selected and row 3 checked, the first press checks rows 1 and 4 and leaves row 3 alone; the second press unchecks all three. Following the first selected row instead would be closer to the present code, but it would clear the group whenever that row happened to be checked. The first selected object becomes the anchor, so a later Shift+click continues from there.

Both bulk actions collect their objects into a list before they change anything. Each change calls `RenderList.Changed`, and the base list probably reacts by refreshing, and may move or filter the object. Working from a fixed list of indices could then hit the wrong row, so `SetChecks` finds each object's row again with `IndexOf` and skips an object that has gone. That is a linear search per object, which I accept for a gesture made by hand; if very large selections turn out to matter, this is the place to look.

`CheckAll` and `UncheckAll` have to drop the anchor. After `UncheckAll` the anchor would be unchecked, so the next Shift+click would apply "unchecked" to rows that are already clear, and the user would see nothing happen. With `_checkAnchor` set to null the click becomes a plain toggle. I also store the anchor before `SetCheck` raises its events, so a handler that calls `UncheckAll` from `ItemCheck` does not have its reset overwritten afterwards.

The behaviour is opt-in because it changes what an existing gesture does. `EditableListView` derives from this class and its `OnMouseDown` calls the base method, so it would inherit the new meaning of Shift+click and Space at once. With `CheckMultiple` false, `CheckRange` returns false immediately and the keyboard path still passes only `SelectedIndices[0]`. The anchor is recorded even then, which has no visible effect while the property is off.

One present detail should survive: with check boxes off and a row selected, the keyboard overload returns true although `CheckCheck(int index)` does nothing, so Space is consumed. `CheckSelection` makes its own `CheckBoxes` test and the overload still returns true after it, so a multiple selection behaves in the same way. The comment in `OnKeyPress` that promises only the first selected row has to change as well, along with the one that describes a click in the check box band.

Tests should pin down the range upwards and downwards from the anchor, a range after the list has been sorted the other way, and a Shift+click with the anchor filtered out. For Space they should cover a mixed selection, a fully checked one and a single row. They should also count `ItemCheck` calls to show that rows already in the right state stay silent, and confirm that with `CheckMultiple` off the two gestures give the results described above for the present code.

@@ -57,6 +57,12 @@
         /// </summary>
         private readonly List<T> _checkedObjects = new List<T>();
 
+        /// <summary>
+        /// Object the user toggled last, where a Shift+click range starts. It is held by object for
+        /// the same reason as _checkedObjects, and is null when there is no starting point.
+        /// </summary>
+        private T _checkAnchor;
+
         public ExtListView(ExtView<T> view)
             : base(view)
         {
@@ -378,6 +384,14 @@
         }
 
         /// <summary>
+        /// Lets one user action check several rows. When set, Shift+click on a check box applies
+        /// the state of the last toggled row to every row up to the clicked one, and Space acts on
+        /// the whole selection. When not set, each action changes a single row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckMultiple { get; set; }
+
+        /// <summary>
         /// Applies the stored check state to every row the base builds. Indices outside RenderList
         /// return the base item untouched.
         /// </summary>
@@ -403,18 +417,36 @@
         }
 
         /// <summary>
-        /// Toggles one row's check. ItemCheck is raised with the new and old state before the set
+        /// Toggles one row's check and makes its object the start of the next Shift+click range.
+        /// </summary>
+        private void CheckCheck(int index)
+        {
+            if (!CheckBoxes)
+            {
+                return;
+            }
+            T item = RenderList[index];
+            // Stored before any event is raised, so a handler that calls CheckAll or UncheckAll
+            // can still clear it.
+            _checkAnchor = item;
+            SetCheck(index, !_checkedObjects.Contains(item));
+        }
+
+        /// <summary>
+        /// Gives one row the requested state. A row already in that state is left alone and raises
+        /// nothing. Otherwise ItemCheck is raised with the new and old state before the set
         /// changes. The row is then rebuilt, and ItemChecked and RenderList.Changed tell listeners
         /// the object changed.
         /// </summary>
-        private void CheckCheck(int index)
-        {
-            if (!CheckBoxes)
+        private void SetCheck(int index, bool check)
+        {
+            T item = RenderList[index];
+            bool isChecked = _checkedObjects.Contains(item);
+            if (isChecked == check)
             {
                 return;
             }
-            T item = RenderList[index];
-            if (_checkedObjects.Contains(item))
+            if (isChecked)
             {
                 OnItemCheck(new ItemCheckEventArgs(index, CheckState.Unchecked, CheckState.Checked));
                 _checkedObjects.Remove(item);
@@ -430,8 +462,74 @@
         }
 
         /// <summary>
-        /// Keyboard toggle for the first selected row. It returns false when nothing is selected,
-        /// so the key falls through to normal handling.
+        /// Gives several objects the same state. The row of each object is looked up just before
+        /// its change, because listeners may reorder or filter RenderList in between. Objects that
+        /// are no longer in RenderList are skipped.
+        /// </summary>
+        private void SetChecks(List<T> items, bool check)
+        {
+            foreach (T item in items)
+            {
+                int index = RenderList.IndexOf(item);
+                if (index >= 0)
+                {
+                    SetCheck(index, check);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the anchor's state to all rows between the anchor and the given row, in either
+        /// direction. It returns false when there is no range to apply, so the caller can toggle
+        /// the single row instead. Example: row 2 was just checked, and Shift+click on row 5 checks
+        /// rows 3, 4 and 5 as well. The anchor stays on row 2.
+        /// </summary>
+        private bool CheckRange(int index)
+        {
+            if (!CheckMultiple || _checkAnchor == null)
+            {
+                return false;
+            }
+            int anchorIndex = RenderList.IndexOf(_checkAnchor);
+            // The anchor may have been filtered out. On the anchor itself a range would change
+            // nothing, so that click is an ordinary toggle too.
+            if (anchorIndex < 0 || anchorIndex == index)
+            {
+                return false;
+            }
+            int last = Math.Max(anchorIndex, index);
+            var items = new List<T>();
+            for (int i = Math.Min(anchorIndex, index); i <= last; i++)
+            {
+                items.Add(RenderList[i]);
+            }
+            SetChecks(items, _checkedObjects.Contains(_checkAnchor));
+            return true;
+        }
+
+        /// <summary>
+        /// Checks all selected rows when at least one of them is unchecked, and unchecks them all
+        /// otherwise. The first selected object becomes the anchor.
+        /// </summary>
+        private void CheckSelection()
+        {
+            if (!CheckBoxes)
+            {
+                return;
+            }
+            var items = new List<T>();
+            foreach (int index in SelectedIndices)
+            {
+                items.Add(RenderList[index]);
+            }
+            _checkAnchor = items[0];
+            SetChecks(items, items.Any(item => !_checkedObjects.Contains(item)));
+        }
+
+        /// <summary>
+        /// Keyboard toggle for the first selected row, or for the whole selection when
+        /// CheckMultiple is set. It returns false when nothing is selected, so the key falls
+        /// through to normal handling.
         /// </summary>
         private bool CheckCheck()
         {
@@ -439,14 +537,22 @@
             {
                 return false;
             }
-            CheckCheck(SelectedIndices[0]);
+            if (CheckMultiple && SelectedIndices.Count > 1)
+            {
+                CheckSelection();
+            }
+            else
+            {
+                CheckCheck(SelectedIndices[0]);
+            }
             return true;
         }
 
         /// <summary>
         /// The check box band runs from x=0 to whichever of the label or icon starts further left,
         /// across the row's height. Example: icon left 20, label left 36, row top 40 and height 17
-        /// give (0,40,20,17). A click at x=10 toggles the check, while x=25 does not.
+        /// give (0,40,20,17). A click at x=10 toggles the check, while x=25 does not. With Shift
+        /// held, a click in the band applies a range instead if CheckRange finds one.
         /// </summary>
         private bool CheckCheck(MouseEventArgs e)
         {
@@ -459,7 +565,11 @@
                 var checkBoxArea = new Rectangle(0, labelBounds.Top, Math.Min(labelBounds.Left, iconBounds.Left), labelBounds.Height);
                 if (checkBoxArea.Contains(e.Location))
                 {
-                    CheckCheck(index);
+                    bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                    if (!shift || !CheckRange(index))
+                    {
+                        CheckCheck(index);
+                    }
                     return true;
                 }
             }
@@ -500,7 +610,8 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Space toggles the first selected row. With no selection the key is handled normally.
+            // Space toggles the first selected row, or the whole selection when CheckMultiple is
+            // set. With no selection the key is handled normally.
             if (e.KeyChar == ' ' && CheckCheck())
             {
                 return;
@@ -538,12 +649,18 @@
         {
             _checkedObjects.Clear();
             _checkedObjects.AddRange(RenderList);
+            _checkAnchor = null;
             RefreshList();
         }
 
+        /// <summary>
+        /// Like CheckAll, it also forgets the anchor. Otherwise the next Shift+click would only
+        /// repeat the state that every row already has.
+        /// </summary>
         public void UncheckAll()
         {
             _checkedObjects.Clear();
+            _checkAnchor = null;
             RefreshList();
         }
     }
